The default compiler command lines for C, C++ and assembler only come back when their INI values are missing or blank. Once a user edits one of these templates there is no way back to the defaults short of clearing the key by hand and reading the file again. The defaults are also written out twice inside the read logic, so nothing else can refer to them. Users need a way to restore the three templates to their defaults, optionally saving at once. The optimization values and the General paths must be left untouched.

Today Read loads each of its ten keys from the INI file into setts. Afterwards it checks the three "other" keys, compiler_c_other, compiler_cpp_other and compiler_asm_other, with String.IsNullOrEmpty, and fills in a hard-coded template when one is empty. That is the only place these templates exist. They are verbatim literals inside the conditional assignments, and the C and C++ strings are identical copies. So the defaults are reachable only through one path: a missing or blank key at read time. Once Save has written a user-modified template, the original value is gone from the program's reach.

The feature is a reset that puts those three templates back. To do that without a third and fourth copy of each literal, I pull the templates out into public constants on Settings. Read then assigns the constants in its fallback branch, and the reset assigns the same constants. Making them public const also lets the form show or compare the default text without duplicating it. Other code gets its defaults from one source.

One tempting alternative is to have the reset blank the three fields and call Read again. That would bring back the defaults through the existing fallback, but it would also re-read every other key from disk. Any unsaved changes in setts would be thrown away, including the optimization choice the form sets from its radio buttons before saving. Assigning the constants directly touches only the three fields the reset is about.

I keep the optimization values out of the reset on purpose. Read gives them no defaults and allows them to stay empty. The form maps them onto its radio buttons, so resetting them would be a separate decision. The General paths are user-specific and have no defaults at all.

The reset takes a bool that says whether to persist immediately. With true it returns whatever Save returns, so a failed write is reported as false just as it is today. With false it only changes setts and returns true, and the caller saves later. Nothing about how Read treats existing files changes. Blank still means default, a whitespace-only value still counts as set because IsNullOrEmpty is the test, and the same literal text ends up in setts. The stored format is unchanged: Save writes the default text literally, and a later Read returns it as a normal non-empty value.

Here is an example. Suppose the Compiler C section holds other=-I%sdk_dir% -c %input% and Compiler Asm holds other=-32. Read today yields exactly those strings. There is no way to recover "-I%sdk_dir% -c -bigend -apcs  /interwork %options% %input%" or "-32 -bi -apcs /interwork" other than editing the file. With the new reset, compiler_c_other becomes the first string, keeping its double space before /interwork. compiler_asm_other becomes "-32 -bi -apcs /interwork" and compiler_cpp_other gets the same text as C. compiler_c_optimization keeps whatever it held, for instance "-O1". If save is true, those values land in the file right away. Now take a file where all three keys are empty. Read gives the same three defaults as before, just taken from the constants.

The file's header comment describes what Settings does, so it needs a sentence about the reset. The comment above the fallback block says the %...% tokens are kept as plain text. That note moves onto the constants' summary, where the literals now live, and the fallback comment keeps only its remark about the optimization values staying empty.

A test should pin several things. The reset sets all three fields to the constants and leaves compiler_c_optimization, compiler_cpp_optimization and the General fields as they were. With save set to true, reading the INI back gives the default strings under "Compiler C", "Compiler Cpp" and "Compiler Asm". With false the file is untouched. A Read against an empty file should still produce exactly the constant values.

@@ -3,6 +3,7 @@
  * wraps the two kernel32 calls for one file path. Settings maps keys in the General, Compiler C,
  * Compiler Cpp and Compiler Asm sections onto the fields of setts. Read fills setts, supplying
  * default command lines when the "other" keys are empty, and Save writes the fields back.
+ * ResetCompilerDefaults puts those default command lines back into setts, optionally saving them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,14 @@
         public SETTINGS setts;
         IniFile ini;
 
+        /// <summary>
+        /// Command-line templates used when the matching "other" key is missing or blank, and by
+        /// ResetCompilerDefaults. The %...% tokens are kept as plain text here.
+        /// </summary>
+        public const string DefaultCOther = @"-I%sdk_dir% -c -bigend -apcs  /interwork %options% %input%";
+        public const string DefaultCppOther = @"-I%sdk_dir% -c -bigend -apcs  /interwork %options% %input%";
+        public const string DefaultAsmOther = @"-32 -bi -apcs /interwork";
+
         public Settings(string fileName)
         {
             ini = new IniFile(fileName);
@@ -83,19 +92,34 @@
                 setts.compiler_asm_other = ini.IniReadValue("Compiler Asm", "other");
 
                 // Only the three "other" templates get defaults when missing or blank; the
-                // optimization values may stay empty. The %...% tokens are kept as plain text
-                // here.
+                // optimization values may stay empty.
                 if (String.IsNullOrEmpty(setts.compiler_c_other))
-                    setts.compiler_c_other = @"-I%sdk_dir% -c -bigend -apcs  /interwork %options% %input%";
+                    setts.compiler_c_other = DefaultCOther;
                 if (String.IsNullOrEmpty(setts.compiler_cpp_other))
-                    setts.compiler_cpp_other = @"-I%sdk_dir% -c -bigend -apcs  /interwork %options% %input%";
+                    setts.compiler_cpp_other = DefaultCppOther;
                 if (String.IsNullOrEmpty(setts.compiler_asm_other))
-                    setts.compiler_asm_other = @"-32 -bi -apcs /interwork";
+                    setts.compiler_asm_other = DefaultAsmOther;
             }
             catch
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the three "other" command-line templates back to their defaults in setts. The
+        /// optimization values and the General paths are left alone. With save set, the values
+        /// are written at once and the result of Save is returned; otherwise true is returned
+        /// and nothing reaches the file until Save is called.
+        /// </summary>
+        public bool ResetCompilerDefaults(bool save)
+        {
+            setts.compiler_c_other = DefaultCOther;
+            setts.compiler_cpp_other = DefaultCppOther;
+            setts.compiler_asm_other = DefaultAsmOther;
+            if (save)
+                return Save();
             return true;
         }
 
